A practice rally against the robot has no end. The human side is told to play a return shot at the start and again every time the ball crosses the net, and it is never told to stop hitting. Drills and demonstrations need rallies of a fixed length. Let whoever creates this behaviour choose how many returns are played. After the last one, the player should be told not to hit any more and should ignore later balls until the behaviour is initialised again. A limit below one should be rejected. Without a limit, everything must work as it does today.

The behaviour reacts to two player events. When Handle receives BallCrossesTheNet it raises the return shot and then stop-following, and when it receives BallHitsTablesNearSideForTheFirstTime it raises follow. Initialise raises the return shot once to get things going. Nothing in either method counts anything or remembers an earlier ball, so every crossing re-arms the return and the rally runs for as long as events arrive.

The class already exposes the signal that would end a rally. DontHitTheBallAnymore has a backing delegate and accepts subscribers, but neither Initialise nor Handle ever invokes it, so anyone who subscribes here waits for nothing. That makes it the natural way to announce the end: it says exactly what the player should do, and no new event is needed. Whatever drives the bat probably subscribes to it already, since the class implements IHumanBehaviour, but how the bat reacts still has to be checked in the scene.

The limit belongs in the constructor, because it is a property of the whole rally and should not change halfway through. RobotBallBatController and TutorialDemoBat both create the behaviour with no arguments and call Initialise on it, so I keep an explicit parameterless constructor beside the new one that takes maximumReturns. Declaring only the second would take away the implicit one and break both callers. Internally the limit is an int?, where null means there is none. A comparison of returnsPlayed with a null limit is false, so RallyIsOver can never become true for those callers.

The delicate part is what counts as a return. Counting every BallCrossesTheNet would be shortest, but the event's name does not say which way the ball is travelling. If it is also raised for the robot's incoming ball, a plain counter would use up two per exchange and end the rally early. So I count a crossing only when the ball has hit the near side since the previous crossing. Handle already sees that bounce, so one boolean is enough. An incoming crossing with no bounce before it still raises the return shot and stop-following as now, and simply is not counted.

Take a limit of two. Initialise raises the return shot. A near-side bounce raises follow, and the crossing after it raises the return shot and stop-following, with returnsPlayed at one. The next bounce raises follow again, and its crossing brings the count to two, so DontHitTheBallAnymore is raised, followed by stop-following. A third bounce raises nothing. Under the present code the same events give a return shot on both crossings and another follow on the third bounce.

The final crossing still raises stop-following. The player has been following that ball since the bounce, and leaving stop-following out would strand the bat in that state. I keep the order too: the instruction about hitting comes first and stop-following second, just as the return shot precedes it today. Only the first of the two signals differs on the last ball.

Once the rally is over, Handle returns before looking at the event. The alternative is to let follow through and suppress only the return shot, but then the bat would chase balls it has been told not to hit. It would also raise DontHitTheBallAnymore again on later crossings. An early exit means the end is announced once and nothing contradicts it afterwards.

Initialise has to clear both the count and the bounce flag before it raises the return shot. Otherwise a finished behaviour that is initialised again would arm a return and then ignore every event after it. Clearing first also matters if a subscriber to the return shot feeds an event straight back in. A bounce whose ball never makes it over the net leaves the flag set until the next crossing, whichever ball that is. If incoming crossings do raise the event, a missed ball could therefore count as one return. I accept that for a practice rally, and Initialise clears it anyway.

A limit of zero or less has no sensible meaning, because Initialise always asks for one return shot. With zero, the rally would count as over before the first event, and the player would be armed for a shot with no stop signal ever following. Throwing ArgumentOutOfRangeException in the constructor puts the mistake where it is made, and it needs the System import. The opening comment also has to describe the limit, since it says the return shot comes whenever the ball crosses the net.

Tests should record the raised events in order. With no limit, several bounce and crossing pairs must give follow, return shot, stop-following each time and never DontHitTheBallAnymore. With a limit of one, the first counted crossing must give DontHitTheBallAnymore and then stop-following, and later events must give nothing. A crossing with no bounce before it must not use up a return, a second Initialise must allow a full rally again, and zero must be rejected.

@@ -2,8 +2,11 @@
  * Supplies the human side's behaviour for a match by exposing nine events that callers subscribe
  * to. It raises a few of them in response to player events: the return shot on start and whenever
  * the ball crosses the net, stop-following at that same moment, and follow when the ball first
- * hits the near side.
+ * hits the near side. When created with a maximum number of returns, it raises
+ * dont-hit-anymore instead of the return shot after the last one, and then ignores player
+ * events until it is initialised again.
  */
+using System;
 using Dalvitro.Unity.TTT.Scenes.Match.Models;
 using Dalvitro.Unity.TTT.Scenes.Match.Models.Behaviours;
 using Dalvitro.Unity.TTT.Scenes.Match.Models.Behaviours.Events;
@@ -27,12 +30,46 @@
         BehaviourEventHandler useTheServiceShot = () => { };
         BehaviourEventHandler useTheTossedServiceShot = () => { };
 
+        /// <summary>
+        /// Null when the rally has no limit.
+        /// </summary>
+        readonly int? maximumReturns;
+        int returnsPlayed;
+        bool ballHasHitTheNearSide;
+
+        /// <summary>
+        /// Creates a behaviour that keeps returning the ball without a limit.
+        /// </summary>
+        public HumanVsRobotBehaviour()
+        {
+        }
+
+        /// <summary>
+        /// Creates a behaviour that stops hitting the ball after the given number of returns.
+        /// </summary>
+        public HumanVsRobotBehaviour(int maximumReturns)
+        {
+            if (maximumReturns < 1)
+                throw new ArgumentOutOfRangeException("maximumReturns", "At least one return is needed.");
+
+            this.maximumReturns = maximumReturns;
+        }
+
+        // The comparison is false when maximumReturns is null, so an unlimited rally is never over.
+        bool RallyIsOver
+        {
+            get { return returnsPlayed >= maximumReturns; }
+        }
+
         public event BehaviourEventHandler CompleteYourServiceSteps
         {
             add { completeYourServiceSteps += value; }
             remove { completeYourServiceSteps -= value; }
         }
 
+        /// <summary>
+        /// Raised once per rally, after the last return, and only when there is a maximum.
+        /// </summary>
         public event BehaviourEventHandler DontHitTheBallAnymore
         {
             add { dontHitTheBallAnymore += value; }
@@ -86,20 +123,34 @@
 
         public void Initialise()
         {
+            returnsPlayed = 0;
+            ballHasHitTheNearSide = false;
+
             // Raises UseTheReturnShot once, so only handlers attached before this call receive it.
             useTheReturnShot();
         }
 
         public void Handle(IPlayerEvent @event)
         {
-            // Handlers of UseTheReturnShot run before those of StopFollowingTheBall; any other
-            // event type is ignored.
+            if (RallyIsOver) return;
+
+            // Handlers of UseTheReturnShot or DontHitTheBallAnymore run before those of
+            // StopFollowingTheBall; any other event type is ignored.
             if (@event is BallCrossesTheNet)
             {
-                useTheReturnShot();
+                // Only a ball that has been on the near side counts as returned.
+                if (ballHasHitTheNearSide) returnsPlayed++;
+                ballHasHitTheNearSide = false;
+
+                if (RallyIsOver) dontHitTheBallAnymore();
+                else useTheReturnShot();
                 stopFollowingTheBall();
             }
-            else if (@event is BallHitsTablesNearSideForTheFirstTime) followTheBall();
+            else if (@event is BallHitsTablesNearSideForTheFirstTime)
+            {
+                ballHasHitTheNearSide = true;
+                followTheBall();
+            }
         }
     }
 }
